Choosing start/stop in the tray while servers are still starting or stopping launches the helper executable again. The second request is decided from half-changed service states, so it may repeat the first or work against it. A start/stop request made while the helper is still running should be ignored and noted in the log, so that an impatient second click cannot disturb the servers.

StartOrStopServers is a toggle. It asks ServiceHelper whether Apache, MySQL and Nginx are active, starts when all three are inactive, and otherwise stops everything. Both directions only launch servprocManagment.exe through OpenDocumentOnSystem, with an empty argument for start and "stop" for stop. Nothing in the toggle looks at whether an earlier helper is still busy, yet that is when the service states are least reliable. SysTrayMenu calls this method, so the request comes from a person who can easily click twice.

Take three inactive services and two quick clicks. Today the first click runs the helper with "". If the second click lands before any service is active, the condition is true again and a second helper runs with "" beside the first. If Apache is already active by then, the condition is false and a helper runs with "stop" while the first one is still starting things. With the new check, the second click finds one process named servprocManagment, writes a log line and returns, so neither the service query nor a second launch happens. Once the helper has exited, the next click behaves as it does now.

I look the helper up by process name instead of remembering the Process from our own launch. OpenDocumentOnSystem returns nothing, and a remembered handle would only cover helpers started by this tray instance. The services belong to the machine, so a helper started from somewhere else matters just as much. A boolean flag would need a reliable moment to clear it, and launching the executable through OpenDocumentOnSystem, which discards the started Process, gives us no such signal. The name now serves both the lookup and the launch path, so I keep it in one constant and let a small method build the path; the resulting path and arguments are the same as before.

The check belongs in the toggle and not in TerminateActiveServers. That method states an explicit wish to stop, and a derived class may call it directly, probably on exit; dropping such a request could leave servers running. It therefore still launches the helper with "stop" every time. I also leave out a message box: a repeated click is harmless once ignored, and a log line is enough to explain why nothing happened. The Process objects returned by the lookup hold resources, so they are disposed before the count is returned.

The design assumes that the helper exits when its work is done, which is probably so but has to be checked, because a helper that stayed open would block the toggle until it is closed. A test should pin down three cases: with no helper running, the toggle launches it as before for both directions; with one running, the toggle launches nothing and logs the ignored request; and TerminateActiveServers launches the helper with "stop" even while another is running.

@@ -113,9 +113,16 @@
         /// <summary>
         /// It starts only when Apache, MySQL and Nginx are all inactive. If any one of them is
         /// running, for example Nginx alone, the branch stops everything instead.
+        /// A request made while the helper executable is still running is ignored, because the
+        /// service states can still change under it.
         /// </summary>
         protected void StartOrStopServers()
         {
+            if (IsServerHelperRunning())
+            {
+                SimpleLogger.Add2LogDirectly("Start/stop request ignored: servers are still being started or stopped.");
+                return;
+            }
             if (!ServiceHelper.IsServiceActive(Constants.apacheservicename) && !ServiceHelper.IsServiceActive(Constants.mysqlservicename) && !ServiceHelper.IsServiceActive(Constants.servicenamenginx))
             {
                StartApps();
@@ -130,7 +137,31 @@
         {            
             // Starting and stopping both go through the same helper executable, with an empty
             // argument meaning start.
-            OpenDocumentOnSystem(Settings.GetBaseMampPath() + @"servprocManagment.exe", "");
+            RunServerHelper("");
+        }
+
+        /// <summary>
+        /// Name of the helper executable without its extension, as the process list shows it.
+        /// </summary>
+        private const string serverhelpername = "servprocManagment";
+
+        private void RunServerHelper(string arguments)
+        {
+            OpenDocumentOnSystem(Settings.GetBaseMampPath() + serverhelpername + ".exe", arguments);
+        }
+
+        /// <summary>
+        /// The lookup is by process name, so a helper that was not started by this tray icon
+        /// counts as well.
+        /// </summary>
+        private static bool IsServerHelperRunning()
+        {
+            Process[] helpers = Process.GetProcessesByName(serverhelpername);
+            foreach (Process helper in helpers)
+            {
+                helper.Dispose();
+            }
+            return helpers.Length > 0;
         }
 
         private void StartingProcessOK(string result)
@@ -169,7 +200,7 @@
         /// </summary>
         protected void TerminateActiveServers(ServiceHelper.HandleRequest request)
         {
-            OpenDocumentOnSystem(Settings.GetBaseMampPath() + @"servprocManagment.exe", "stop");
+            RunServerHelper("stop");
         }
 
         protected void StopServiceFailed(Exception exc)
